When a wait in the PELBEDOR host tests runs out, the failure only says that true was expected. It should say what was awaited, which page the app is on and what that page shows, also when the PIN page never opens while connecting, so a failed run can be diagnosed.

Until polls a condition on the main thread up to 400 times, sleeping 25 ms between tries, and then asserts it once more with a bare Assert.True. When the condition never holds, all that comes out is that true was expected and false was found. The page key and the page content would explain most such failures, and both are at hand in this class through PageKey and app.Page. Connecting has a related gap: after the loop that sleeps 100 ms per round, the login helper goes straight on to wait for the Next button, without first checking that the PIN page is the one that opened.

I let Until build the message itself, because every wait then benefits and a call that passes only a condition stays as it is written. The awaited text comes from CallerArgumentExpression, so the lambda describes itself and cannot drift from a handwritten label. A caller can still pass its own words, which suits the PIN page: there the useful fact is which simulated device should have been chosen, so I give its name and address. Until has to become an instance method to read app.Page; its callers are probably all instance methods already, and the compiler settles that.

Take the wait for "User Information" when the app stays on "Bluetooth Pin Input". Today the assertion fails with no message. With the change it fails with "Not reached: () => PageKey == "User Information"", then the key "Bluetooth Pin Input" and the content of that page. If the key does become "User Information", the assertion passes as before and no message is built.

The message must be composed only on failure, since reading the page costs work and could itself go wrong; hence the conditional on the stored result. The final check still runs once after the loop, so no wait gets shorter or looser. If the PIN page never opens, the added check polls for about ten seconds before it fails, which I accept for a clear reason. The existing tests exercise the passing path; the failing text is best checked once by awaiting a page key that does not exist.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -84,6 +85,8 @@
                 Thread.Sleep(100);
             }
 
+            // Tells a device that was never listed or chosen from a PIN page without its button.
+            Until(() => PageKey == "Bluetooth Pin Input", $"the PIN page for {device.Settings.Name} at {device.Settings.Address}");
             app.WaitFor("<Next>");
             app.Do("type 8 " + device.Settings.Pin, "tap Next");
             Until(() => PageKey == "User Information");
@@ -99,14 +102,22 @@
             app.WaitFor(shown);
         }
 
-        private static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition. One that never holds fails the test with what was expected
+        /// (the condition's own text where none is given), the current page key and the page shown.
+        /// </summary>
+        private void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expected = null)
         {
             for (var i = 0; i < 400 && !AndroidSystem.RunOnMainThread(condition); i++)
             {
                 Thread.Sleep(25);
             }
 
-            Assert.True(AndroidSystem.RunOnMainThread(condition));
+            // The page is read only for a failure.
+            var met = AndroidSystem.RunOnMainThread(condition);
+            Assert.True(met, met
+                ? null
+                : $"Not reached: {expected}\nThe app is on \"{AndroidSystem.RunOnMainThread(() => PageKey)}\":\n{app.Page}");
         }
 
         [Fact]
